When the runtime is started with the "debug" argument, Ctrl+C or Ctrl+Break ends the process straight away. The host's Stop is never called, so the console session does not shut down cleanly. Pressing one of these keys at the prompt should stop the host first and then let the process end. Escape should still restart, and any other key should still quit.

In console mode, Main runs a do/while loop. It calls _host.Start(null), then PromptForRestart, which waits on Console.ReadKey(true), prints "Restarting..." or "Stopping..." and calls _host.Stop(). That is the only place the console path stops the host. Ctrl+C and Ctrl+Break are not ordinary keys to ReadKey while the console does not treat Control+C as input. They raise the cancel signal, and with no handler the runtime ends the process. ReadKey never returns, and the host is left running until the process dies under it. For example, with "debug", Ctrl+C at the prompt today prints nothing and kills the process without Stop. With the new handler it prints a blank line and "Stopping...", calls Stop, and then the process ends as before. Escape still gives "Restarting..." and a fresh Start, and any other key still gives "Stopping..." and a normal return from Main.

The natural hook is Console.CancelKeyPress, subscribed only on the debug path, just before the loop. The service path goes through ServiceBase.Run and its own host, so it must not be affected. I leave e.Cancel false on purpose. Ctrl+Break cannot be cancelled at all, and users expect Ctrl+C to end a console session. The handler only makes sure Stop runs first. Swallowing the key and mapping it to "quit" through the loop would be harder to get right, because ReadKey is blocked on the main thread.

The handler runs on a different thread from the loop, which creates a race. The user could press Ctrl+C just after PromptForRestart has already stopped the host, or while Start is still running. I don't know whether OpcModuleRuntimeHost tolerates Stop being called twice or during Start. So I add a lock object and an _isHostRunning flag next to _host. Start in the loop sets the flag inside the lock. A small StopHost helper stops the host only if the flag is set and clears it, also under the lock. PromptForRestart calls StopHost instead of _host.Stop(), so its summary still holds: the host is stopped before the answer is returned. The loop comment also stays true, since each pass still starts a host that was stopped before. If Ctrl+C arrives during Start, the handler waits for Start to finish and then stops the host, rather than stopping a half-started one.

I keep the texts the same. The handler writes the same "Stopping..." line the quit path uses, so the console output stays consistent.

A test should check three things in debug mode. First, Ctrl+C at the prompt leads to exactly one Stop before exit. Second, Ctrl+C right after a normal quit or restart does not call Stop a second time. Third, the Escape and other-key paths behave exactly as before.

@@ -32,6 +32,13 @@
         /// </summary>
         private static readonly OpcModuleRuntimeHost _host = new OpcModuleRuntimeHost();
         
+        /// <summary>
+        /// Guards the console loop's Start and Stop calls against the Ctrl+C handler, which runs on
+        /// another thread.
+        /// </summary>
+        private static readonly object _hostStateLock = new object();
+        private static bool _isHostRunning;
+        
         private static void Main(string[] args)
         {
             ModuleState.Initialize(new ModuleInformation(
@@ -63,11 +70,18 @@
             if (args[0].Equals("debug", StringComparison.OrdinalIgnoreCase) == false) 
                 return;
             
+            // Ctrl+C or Ctrl+Break still ends the process, but the host is stopped first.
+            Console.CancelKeyPress += OnCancelKeyPress;
+            
             do
             {
                 // Start receives null here; the host is stopped inside PromptForRestart, so each
                 // pass starts a host that was stopped before.
-                _host.Start(null);
+                lock (_hostStateLock)
+                {
+                    _host.Start(null);
+                    _isHostRunning = true;
+                }
             }
             while (PromptForRestart());
         }
@@ -86,9 +100,32 @@
                 ? "Restarting..."
                 : "Stopping...");
             
-            _host.Stop();
+            StopHost();
 
             return shouldRestart;
+        }
+
+        /// <summary>
+        /// Stops the console host once; a second call after it has been stopped does nothing.
+        /// </summary>
+        private static void StopHost()
+        {
+            lock (_hostStateLock)
+            {
+                if (_isHostRunning == false)
+                    return;
+
+                _host.Stop();
+                _isHostRunning = false;
+            }
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // The cancel is not suppressed, so the process still ends after the host is stopped.
+            Console.WriteLine();
+            Console.WriteLine("Stopping...");
+            StopHost();
         }
         
         /// <summary>
